The song-request overlay sizes its window to every line of the text it is given, so a long list can push the window past the screen. The row setting it stores is ignored. It should show at most that many rows and say how many more are hidden.

Osdmcshow replaces its whole text on each AddDM and then calls ShowOne. ShowOne puts the string into osdText unchanged and sets the window height to 20 px per line plus 32. Nothing limits the number of lines. The class keeps tt_row, which defaults to 10 and can be changed through SetTt_row, but the constructor comment admits that the displayed height does not depend on it. A list of 15 lines gives a 15 * 20 + 32 = 332 px window today. A list of 60 lines gives 1232 px, which is taller than most screens.

I want tt_row to do its natural job here: cap the visible lines. One option is to clamp only the height and leave the text alone. That would silently clip lines at the bottom, and the viewer would not know the list goes on. Instead I keep the first tt_row lines and add one summary line saying how many lines are hidden. The height formula stays the same and is applied to what is actually shown. That way the window always fits the text it displays. I build the shown string before assigning it, so the existing height line, which splits osdText.Text, stays correct without change.

Edge cases. When tt_row is 0 or negative, which SetTt_row currently allows, I treat it as "no limit" and show everything as today. A list with exactly tt_row lines or fewer is shown unchanged. Lines split on '\n' may still end in '\r'. Joining them back with '\n' keeps those characters as they were, so display is unaffected. I guard against a null list before splitting, because this.list starts null. The constructor comment about tt_row becomes false and must be rewritten. A test should cover a list one line over the cap, a list exactly at the cap, and tt_row 0.

Examples with the default tt_row of 10. For a 15-line list the window is 332 px today. Afterwards it shows 10 lines plus "……另有5行未显示", which is 11 lines and 11 * 20 + 32 = 252 px. For a 5-line list both versions show the same text at 5 * 20 + 32 = 132 px.

@@ -240,8 +240,8 @@
         {
             this.dmsf = dmsf;
             rchtimer = new System.Timers.Timer();
-            // Stored and returned by GetTt_row, but the displayed height depends on the number of
-            // text lines, not on this value.
+            // Caps how many lines of the text ShowOne displays; any further lines are replaced by
+            // one summary line. A value of 0 or less shows every line.
             tt_row = 10;
             off = IsOff;
 
@@ -360,7 +360,15 @@
                 // Toggling Topmost re-applies always-on-top, so the window returns above others.
                 dmsf.Topmost = false;
                 dmsf.Topmost = true;
-                dmsf.osdText.Text = this.list;
+                // Only the first tt_row lines are shown and the rest are counted in one extra line,
+                // so a long list cannot stretch the window past the screen.
+                string[] rows = (this.list ?? "").Split('\n');
+                string shown = this.list;
+                if (tt_row > 0 && rows.Length > tt_row)
+                {
+                    shown = string.Join("\n", rows, 0, tt_row) + "\n……另有" + (rows.Length - tt_row) + "行未显示";
+                }
+                dmsf.osdText.Text = shown;
                 // The height allows 20 px per line plus 32, so 5 lines give 5 * 20 + 32 = 132. The
                 // width is fixed at 400.
                 int nowheight = dmsf.osdText.Text.Split('\n').Length * 20+32;
